The tutorial step that points a cursor at an opponent unit ends as soon as its text finishes. Players who tap quickly through the text barely get to see which unit they are being asked to pick, and nothing draws their eye to it afterwards. Whoever creates this step should be able to ask for a short urging period, given in seconds, that follows the text. During it the cursor blinks on the chosen unit, and the cursor is showing again when the period runs out. Steps that do not ask for it must behave exactly as they do today.

The event runs as a small state machine. Start sets the text, locks the hand, points the Block cursor at the unit's UI object and prepares the select window. Actis then polls TutorialController.Instance.IsEnd() and, the moment that is true, moves to End. End makes the last TutorialButtonRaycast call and returns true. So the time the player has to notice the unit is exactly the time spent on the text, and a player who taps through quickly gets very little of it.

The state machine already has a name for what is missing. EDirectionState has an Urged member between Actis and End, and the switch has a case for it, but that case only breaks. Actis jumps straight over it, and if anything did enter it the event would sit there until the battle ended. The gap is therefore a stage that was given a place but no behaviour, and I want to fill that place instead of adding a fifth state.

The length of the urging has to come from somewhere. The event info carries Param1, which already serves as the unit index, so I cannot give it a second meaning, and relying on some further field of the info would rest on a type I would have to check first. A constructor argument keeps the choice in this class. I make it an optional float in seconds, defaulting to zero, so that asking for nothing means getting nothing.

Compatibility is the main constraint. Today the event is created for TutorialDefine.Event.UrgedSelectTarget with the info as its only argument, and that expression still compiles with the optional parameter in place. It yields an urging time of zero, and Actis then picks End just as it does now, on the same call. This also means no tutorial step changes until whoever builds it passes a time, which is the right way round for scripted content that has been tuned against current timing.

For the urging itself I considered simply holding the cursor still for the extra time. That would lengthen the exposure but would look like the game had stalled, because nothing on screen would change after the last tap. Blinking is a clear signal and needs only two controller calls: SetCursorTracking with the arguments Start uses, and HideCursor, which TutorialController already offers. No new cursor resource or animation is required.

The blink starts with the hidden half. The cursor has been on for the whole text, so starting with another visible interval would look like a delay, and a short urging time might end before anything happened. Hiding first means that any positive time that lasts more than a single frame produces at least one visible blink. I fix the interval at 0.3 seconds as a constant, since a second tuning argument would be more freedom than this step needs.

Take an urging time of 1.0. Under the present lines there is no such input, and the event goes from the end of the text to End with the cursor never changing. Under the new ones, at 0.1 seconds elapsed the step number is 0 and the cursor is hidden, at 0.45 it is 1 and the cursor is shown, at 0.7 it is 2 and hidden, and at 0.95 it is 3 and shown. Once the elapsed time reaches 1.0 the cursor is made visible and the state moves to End.

An urging time of 0.2 shows why the finish needs its own handling. The whole period falls inside step 0, so the cursor is hidden right up to the end. If the stage simply stopped there, a step that keeps its cursor for the next one would hand over with no cursor at all. Restoring it before leaving Urged means End always begins with the cursor showing, as it does now. Any clearing of the cursor when the event leaves can then proceed from the same starting point as today.

I do not want to call the controller every frame. SetCursorTracking may well restart something on the cursor, and repeating it for each frame of a visible interval would be wasteful at best. A flag remembers whether the cursor is showing, and the calls go out only when that flips. The flag starts out false, so Start can go through the same path and still makes its single tracking call, in the same position between the hand lock and the window setup. That also leaves one place that knows how this cursor is aimed.

For the clock I use Time.deltaTime, which UnityEngine supplies and the file already imports. Scaled time seems right here: if the game is paused through the time scale, the urging should wait with it. A negative argument needs no special treatment, because the check in Actis asks for a time greater than zero and everything else goes directly to End.

One case behaves differently by design. When the game phase becomes End, the event finishes early and the closing raycast call is skipped, and this can now happen during a hidden interval. The cursor then stays hidden. I prefer that to tracking a unit's UI object while the battle is being torn down, and the header comment says so. A related point still has to be checked: the unit's UI should stay alive through the urging, which is probably so while the tutorial holds the battle, but it is now used later than Start.

A test should first pin the default: with only the info given, the call after the text ends performs the closing raycast and returns true, with no cursor call in between. With 1.0 given, it should see hide, show, hide, show at the interval boundaries and no repeated calls within an interval. With 0.2 it should see one hide and one show before the closing raycast. The window's button setup happens once in Start in every case, and the closing raycast waits until the urging is over.

@@ -1,9 +1,12 @@
 /*
  * Points a Block cursor at the opponent field unit chosen by Param1, shows the tutorial text and
  * prepares the target-select window's button for that unit, then ends once the text finishes.
+ * If an urging time is given, the cursor blinks on the unit for that long before the event ends.
  * Entry caches the window and the unit. Start does all the setup in one call, and Actis waits on
- * TutorialController.IsEnd. End makes one more TutorialButtonRaycast call before returning true.
- * If the game phase is End, Exec returns true early and that final call is skipped.
+ * TutorialController.IsEnd. Urged runs the blinking and is skipped when no urging time is given.
+ * End makes one more TutorialButtonRaycast call before returning true.
+ * If the game phase is End, Exec returns true early and that final call is skipped. A cursor that
+ * is in the hidden half of a blink at that moment stays hidden.
  */
 using UnityEngine;
 using Battle.Server;
@@ -21,6 +24,9 @@
 
 			Actis,
 
+			/// <summary>
+			/// カーソル点滅による促し(促し時間の指定がある場合のみ)
+			/// </summary>
 			Urged,
 
 			End,
@@ -36,9 +42,30 @@
 		private SelectTargetController	m_SelectWindow;
 		private Unit					m_Unit;
 
-		public TutorialEventUrgedSelectTarget(TutorialDefine.BaseEventInfo e)
+		/// <summary>
+		/// カーソル点滅の間隔(秒)
+		/// </summary>
+		private const float			CURSOR_BLINK_INTERVAL = 0.3f;
+
+		/// <summary>
+		/// 促し時間(秒) 0以下なら促しなし
+		/// </summary>
+		private readonly float		m_UrgedTime;
+		/// <summary>
+		/// 促し経過時間(秒)
+		/// </summary>
+		private float				m_UrgedElapsed;
+		/// <summary>
+		/// カーソル表示中か
+		/// </summary>
+		private bool				m_IsCursorVisible;
+
+		/// <param name="e">イベント情報</param>
+		/// <param name="urgedTime">セリフ終了後にカーソルを点滅させる時間(秒)</param>
+		public TutorialEventUrgedSelectTarget(TutorialDefine.BaseEventInfo e, float urgedTime = 0.0f)
 		{
 			m_Event = e;
+			m_UrgedTime = urgedTime;
 		}
 
 		//=========================================================================
@@ -90,7 +117,7 @@
 			case EDirectionState.Start:
 				TutorialController.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear, m_Event.Text != string.Empty);
 				OperationControllerBase.Instance.HandLockNormal(true);
-				TutorialController.Instance.SetCursorTracking(TutorialResource.ERes.Block, m_Unit.UI.gameObject, false);
+				SetCursorVisible(true);
 				// The unit and Param1 are both passed to the window. The raycast call here passes
 				// false, and End repeats it with an added third argument of true.
 				m_SelectWindow.TutorialButtonEnable(m_Unit, m_Event.Param1);
@@ -102,11 +129,16 @@
 			case EDirectionState.Actis:
 				if(TutorialController.Instance.IsEnd())
 				{
-					m_DirectionState = EDirectionState.End;
+					m_DirectionState = m_UrgedTime > 0.0f ? EDirectionState.Urged : EDirectionState.End;
 				}
 				break;
 
+			//!< 促し
 			case EDirectionState.Urged:
+				if(UpdateUrged())
+				{
+					m_DirectionState = EDirectionState.End;
+				}
 				break;
 
 			//!< 終了
@@ -116,5 +148,45 @@
 			}
 			return false;
 		}
+		//=========================================================================
+		/// <summary>
+		/// 促し更新 終了したらtrue
+		/// </summary>
+		private bool UpdateUrged()
+		{
+			m_UrgedElapsed += Time.deltaTime;
+			if(m_UrgedElapsed >= m_UrgedTime)
+			{
+				// Always finish with the cursor showing, whichever half of a blink this is.
+				SetCursorVisible(true);
+				return true;
+			}
+
+			// The cursor is already on during the text, so each blink starts with the hidden half.
+			int step = (int)(m_UrgedElapsed / CURSOR_BLINK_INTERVAL);
+			SetCursorVisible(step % 2 != 0);
+			return false;
+		}
+		//=========================================================================
+		/// <summary>
+		/// カーソル表示切り替え(変化した時のみ反映)
+		/// </summary>
+		private void SetCursorVisible(bool visible)
+		{
+			if(m_IsCursorVisible == visible)
+			{
+				return;
+			}
+			m_IsCursorVisible = visible;
+
+			if(visible)
+			{
+				TutorialController.Instance.SetCursorTracking(TutorialResource.ERes.Block, m_Unit.UI.gameObject, false);
+			}
+			else
+			{
+				TutorialController.Instance.HideCursor();
+			}
+		}
 	}
 }
